An AlternateId read from a ConvertId response keeps Id, ItemId, FolderId and Format but drops the Mailbox attribute the server sends back, so callers cannot tell which mailbox a converted id belongs to. There is also no way to say that an id refers to a mailbox's archive rather than its primary store. This matters for anyone converting ids for archived items. The id should keep the mailbox it was returned with and should support an archive flag. The flag should be settable by hand, read from responses and sent only when set, so that requests for ordinary mailboxes stay exactly as they are today.

Today AlternateId has two lives. Built by hand, it carries a format, an id and an optional mailbox, and ToXml writes them as a self-closing t:AlternateId element. Read from a response, the internal constructor hands the reader to Parse. Parse pulls Id, ItemId, FolderId and Format off the start tag and then walks to the end of the element. The ConvertIdResponse class builds one of these from the reader for each converted id, so whatever Parse does not pick up is lost to the caller.

The gap is plain in Parse. It never asks the reader for Mailbox, so the mailbox field stays null on every parsed id. The Mailbox property exists and ToXml writes it, yet a parsed id always reports no mailbox. A caller who converts ids across several mailboxes gets results back without the one attribute that says where each id lives. That caller then has to line them up by position with the request.

The second gap is the archive case. The AlternateId element in the Exchange types schema has an optional boolean IsArchive attribute. It marks an id as belonging to the archive of the named mailbox rather than its primary store. Nothing in the class can express it. There is no field, no property and no constructor argument, and ToXml cannot emit it. An id for an archived item therefore cannot be described correctly, and one coming back from the server loses the flag.

I want both fixed in one piece of work, because they are the same concern: where the id lives. Parse should read Mailbox and IsArchive from the start tag alongside the others. A new isArchive field and a public IsArchive property should hold the flag. A four-argument constructor should take it. ToXml should write it. The header comment and the ToXml summary need updating, because they list the attributes read and written and would otherwise be wrong.

Parse reads every attribute before its loop, while the reader still sits on the start tag. The existing comment explains why: a Read first would lose them. The two new attributes belong in that same block and must not go after the loop. Mailbox is a plain string and can be assigned straight from GetAttribute, the same way id, itemId and folderId already are. If the attribute is absent, GetAttribute returns null, which is exactly what the field held before. So a response without Mailbox behaves as it does today.

IsArchive needs converting from text. The schema type is xs:boolean, whose lexical forms are "true", "false", "1" and "0". I could call System.Xml.XmlConvert.ToBoolean, but it throws on anything unexpected. One odd attribute would then abort reading the whole response. Today an unknown attribute is simply ignored, so a throw would be a harsher failure than anything this class does now. I prefer a small private ParseBoolean that trims the value, returns true for "true" or "1" and false otherwise. I guard it the same way the Format attribute is guarded: only when the attribute is non-null and non-empty. Absent or empty leaves the default of false.

On writing, the question is when to emit IsArchive. Format is always written, and Id and Mailbox only when non-null. For a bool, the natural counterpart to "only when set" is "only when true". That choice matters beyond style. Every existing caller leaves the flag at false, so every request they build keeps the same attributes in the same order, with nothing added. Servers that predate the attribute never see it unless a caller asks for an archive id. Writing IsArchive="false" on every request would change the wire form for everyone with no gain. The new attribute goes after Mailbox, so the existing order of Format, Id and Mailbox stays put.

I considered writing IsArchive only when a mailbox is also set, since an archive flag without a mailbox is odd. But the schema does not tie them together, and the class does not police Id or Mailbox combinations either. Adding that coupling would be a rule the server does not have, so I leave them independent.

For construction, the existing three-argument constructor stays with its signature unchanged, so code that calls it keeps compiling. I turn it into a chain to the new four-argument constructor with false, so there is one place that assigns the fields. The parameterless constructor is untouched and leaves isArchive at its default of false. I put the IsArchive property next to Mailbox, with a getter and setter in the same shape as Format, Id and Mailbox. I also give Mailbox a short summary saying it now comes from the response too.

Take a response element in the messages namespace with Format="EwsId", Id="X", Mailbox set to some mailbox's address and IsArchive="true". Under the present lines, Parse gives Id "X" and Format EwsId via EnumUtil.ParseIdFormat, with Mailbox null, ItemId and FolderId null, and no trace of the archive flag. Under the new lines, the same element gives Id "X", Format EwsId, Mailbox equal to that address and IsArchive true. If the element carries IsArchive="1", the result is the same. With IsArchive="false", "0" or no attribute at all, IsArchive is false.

On the writing side, new AlternateId(IdFormat.EwsId, "X", null).ToXml() today produces a t:AlternateId element with the Format attribute as EnumUtil renders it and Id="X". It still produces exactly that string afterwards, because the flag is false and the Mailbox branch is skipped. With new AlternateId(IdFormat.EwsId, "X", m, true), the output gains Mailbox with the escaped address and then IsArchive="true" at the end, just before the closing "/>".

One caller-visible change is deliberate: an AlternateId read from a ConvertId response now reports a Mailbox where it used to report null. That is the point of the task. Nothing else a caller sees moves. ItemId and FolderId are still read and still never written back. Format still defaults to EntryId. The skip loop is untouched, so child content is still ignored. ToXml's output for any object with IsArchive false is identical, character for character.

Tests should pin down several cases. Parsing an empty AlternateId element with Mailbox and IsArchive="true" yields both values. Parsing without those attributes yields null and false. "1" counts as true, and an unrecognised value such as "yes" gives false rather than an exception. ToXml with the flag false matches today's string exactly. ToXml with the flag true appends IsArchive="true" after Mailbox. The three-argument constructor leaves IsArchive false. A parsed id sent back through ToXml carries its mailbox and archive flag with it.

@@ -1,9 +1,10 @@
 /*
  * Defines SourceId, the abstract base for ids that write themselves through ToXml. It also defines
- * AlternateId, an id in a given IdFormat, optionally within a mailbox. An AlternateId can be built
- * by hand and written as a self-closing t:AlternateId element. It can also be read from a response
- * element in the Exchange messages namespace, where Id, ItemId, FolderId and Format come from
- * attributes. Format defaults to EntryId.
+ * AlternateId, an id in a given IdFormat, optionally within a mailbox and optionally in that
+ * mailbox's archive. An AlternateId can be built by hand and written as a self-closing
+ * t:AlternateId element. It can also be read from a response element in the Exchange messages
+ * namespace, where Id, ItemId, FolderId, Format, Mailbox and IsArchive come from attributes.
+ * Format defaults to EntryId and IsArchive defaults to false.
  */
 namespace Independentsoft.Exchange
 {
@@ -23,16 +24,26 @@
 		private string folderId;
 		private string mailbox;
 		private IdFormat format = IdFormat.EntryId;
+		private bool isArchive;
 
 		public AlternateId()
 		{			
 		}
 
-		public AlternateId(IdFormat format, string id, string mailbox)
+		public AlternateId(IdFormat format, string id, string mailbox) : this(format, id, mailbox, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an id that lives in the given mailbox. When isArchive is true the id refers to
+		/// the archive of that mailbox rather than its primary store.
+		/// </summary>
+		public AlternateId(IdFormat format, string id, string mailbox, bool isArchive)
 		{
 			this.format = format;
 			this.id = id;
 			this.mailbox = mailbox;
+			this.isArchive = isArchive;
 		}
 
 		internal AlternateId(System.Xml.XmlTextReader reader)
@@ -47,11 +58,19 @@
 			id = reader.GetAttribute("Id");
 			itemId = reader.GetAttribute("ItemId");
 			folderId = reader.GetAttribute("FolderId");
+			mailbox = reader.GetAttribute("Mailbox");
 			string item = reader.GetAttribute("Format");
 
 			if (item != null && item.Length > 0)
 			{
 				format = EnumUtil.ParseIdFormat(item);
+			}
+
+			string archive = reader.GetAttribute("IsArchive");
+
+			if (archive != null && archive.Length > 0)
+			{
+				isArchive = ParseBoolean(archive);
 			}
 
 			// Only skips to this element's end tag, or returns for an empty element, so child
@@ -75,8 +94,26 @@
 		}
 
 		/// <summary>
-		/// Format is always written, while Id and Mailbox are written only when set. ItemId and
-		/// FolderId read from a response are never written back.
+		/// Reads an xs:boolean attribute value. The schema allows "true", "false", "1" and "0";
+		/// anything else is treated as false so an unexpected value does not abort the response.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			string trimmed = value.Trim();
+
+			if (trimmed == "true" || trimmed == "1")
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Format is always written, while Id and Mailbox are written only when set. IsArchive is
+		/// written only when true, so requests for a primary mailbox keep their earlier form and
+		/// servers that predate the attribute are not sent it. ItemId and FolderId read from a
+		/// response are never written back.
 		/// </summary>
 		internal override string ToXml()
 		{			
@@ -93,6 +130,11 @@
 			{
 				parameters = parameters + " Mailbox=\""+ Util.EncodeEscapeCharacters(mailbox) + "\"";
 			}
+
+			if (isArchive)
+			{
+				parameters = parameters + " IsArchive=\"true\"";
+			}
 			
 			string xml = "<t:AlternateId" + parameters + "/>";
 			return xml;
@@ -138,6 +180,26 @@
 			}
 		}	
 
+		/// <summary>
+		/// True when the id refers to the archive of Mailbox rather than its primary store. It is
+		/// read from the IsArchive attribute of a response and defaults to false.
+		/// </summary>
+		public bool IsArchive
+		{
+			get
+			{
+				return isArchive;
+			}
+			set
+			{
+				isArchive = value;
+			}
+		}
+
+		/// <summary>
+		/// The mailbox that holds the id. It is written with the request and, for an id read from
+		/// a response, taken from the Mailbox attribute.
+		/// </summary>
 		public string Mailbox
 		{
 			get
